ErrorCase goes wrong when a second error message comes up while the first message box is still open. Closing the second box makes IsMessageShowing false although the first is still on screen. Handlers of the first error then read the second one's MErrorId, MessageParent and load-project flags, so a project that opened normally can look like a failed load. If a message box throws, IsMessageShowing stays true. IsMessageShowing should be true exactly while some message is open, and ErrorHappen handlers should find the state of the error they are told about. A message shown alone must behave as before.

ShowErrorMessage keeps everything it knows in static fields: the two load-project flags, the error ID, the parent and m_IsMessageShowing. It writes them all at the top, runs the switch, sets m_IsMessageShowing to false and raises ErrorHappen last. That is sound as long as each call finishes before the next one starts, because the handlers then read exactly what the call wrote.

Nothing enforces that condition. A message box is probably modal, and a modal box normally keeps dispatching window messages, so timers and callbacks can reach ShowErrorMessage again before the first call has returned. The callers make this plausible: material, source, template and project managers all report errors here, and so does the application start code for uncaught exceptions. Some of them pass no parent at all, so I cannot assume that an owner window blocks the second call.

The inner call then does three kinds of damage. It overwrites the four state fields, it sets m_IsMessageShowing to false on its way out, and it leaves both changes behind for the outer call. When the outer box closes, the outer call raises ErrorHappen with its own errorId in the event arguments, while MErrorId, MessageParent and the flags still describe the inner error.

The load-project flag is where this hurts most. The comment at the top of the method says that every call sets both flags to true and that only the missing-material cases set IsLoadProjectErrorOccur back to false. Take a missing-material message that is open with the flag at false, and let Material_Preview_Error arrive on top of it. Under the present lines the flag becomes true and stays so; when the first box closes, its handlers read MErrorId as Material_Preview_Error and IsLoadProjectErrorOccur as true, which says that the load failed. Under the new lines they read the missing-material ID and false.

IsMessageShowing has a second fault that needs no nesting. The assignment to false is an ordinary statement after the switch, so an exception from any of the message calls skips it. In that case the property reads true from then on, with no box on screen, until some later message happens to complete. With the new lines the clean-up sits in a finally block, so the property reads false again after the same exception. The exception still reaches the caller and ErrorHappen is still not raised for it, as now.

The smallest repair would be a counter in place of the boolean. It would cure IsMessageShowing, but it would leave the handlers with the wrong ID and flags, which is the more harmful half. Another option is to copy the fields into locals at the start and write them back before raising the event. That would undo any value that other code assigns through the setters while a lone box is open, and such an assignment survives today.

Holding back the second message until the first one closes would also avoid the overlap. It would change what callers get, though: ShowErrorMessage would return before its message had been seen, or it would have to block inside a nested call. Both overloads are used as synchronous calls, so I keep every message appearing at once and repair only the bookkeeping.

So I give each running call a small object, ShowingMessage, which can hold a copy of the four state values. A list holds the calls whose box has not returned, and m_StateOwner records which of them the static fields currently describe. When a new message begins, the live values are parked in the owner if that owner is still open. When a message ends and it is no longer the owner, its parked values go back into the static fields before its event is raised.

Parking the live values at the moment of takeover matters. It picks up whatever the switch has set by then, including the false for missing materials, and it also picks up anything assigned through the setters before the second message arrived. A message that is never interrupted remains the owner throughout, so nothing is written back for it and the fields behave as they do now.

I use a list rather than a chain of outer calls because closing order is only guaranteed on one thread. If messages come from two threads, which I still have to check, the first can close before the second. Removing the specific object copes with that, and ending a message parks the other one in its turn, so both orders work. A lock covers only the short bookkeeping steps; it is never held while a box is open or while handlers run, since that could deadlock.

The switch moves into a method of its own, ShowMessageBox, so that the try block stays short and the sequence of begin, show, end and notify can be read at a glance. Its body keeps its indentation and its cases, and IDs without a case still get the unknown-error message. Both public overloads keep their signatures, so callers compile as they are.

One difference is visible to handlers. When an inner message raises ErrorHappen while the outer box is still open, IsMessageShowing now reads true, where it reads false today. That is the intended meaning, because a box really is on screen. A handler that waits for the property to turn false before acting will act after the outer message instead, and any such handler should be checked.

The setters deserve a comment as well. A value assigned while an inner message owns the state belongs to that message, and it is replaced once the interrupted one takes its state back. That is what I want: clearing the flag for a preview error should not clear it for a real load failure whose handlers have not run yet. The comments that describe the ID as simply the last one passed, and the parent as that of the most recent message, are no longer true in the nested case and need correcting.

A test needs a way to replace the message box or to call ShowErrorMessage from inside one. It should pin down that the outer handlers see their own ID, parent and flags after a nested message, that IsMessageShowing stays true until the outer box returns, and that it is false after a box throws. It should also show that a value set during a lone message survives to its handlers, and that two messages closing in the order they opened each keep their own state.

@@ -2,11 +2,13 @@
  * Shows a localized message box for an error ID and records static flags about it, then raises
  * ErrorHappen with that ID. All state is static and shared by the whole application.
  * ShowErrorMessage stores the load-project flags, the last error ID and the parent before the
- * dialog, keeps IsMessageShowing true while the switch runs, and fires the event last, so handlers
- * read the updated values. Other code resets the load-project flags and the error ID through the
- * public setters.
+ * dialog, and fires the event last, so handlers read the updated values. Another message may come
+ * up while a dialog is open: the interrupted message gets its own values back before its event is
+ * fired, and IsMessageShowing stays true until no dialog is left. Other code resets the
+ * load-project flags and the error ID through the public setters.
  */
 using System;
+using System.Collections.Generic;
 
 using Qualeno.EngineFacade;
 using Qualeno.DataSource;
@@ -20,24 +22,35 @@
     {
         /// <summary>
         /// Raised at the end of every ShowErrorMessage call, with a null sender and the error ID
-        /// wrapped in ErrorMessageEventArgs.
+        /// wrapped in ErrorMessageEventArgs. The state properties describe that same error, even if
+        /// another message came up while its message box was open. Not raised if the message box
+        /// throws.
         /// </summary>
         public static event ErrorEventHandler ErrorHappen;
 
         static bool m_AppMustExitedWithError = false;   // アプリケーションは異常終了する必要のあるエラー発生したかどうか
         /// <summary>
-        /// True only between the start of the switch in ShowErrorMessage and the statement after
-        /// it.
-        /// </summary>
-        static bool m_IsMessageShowing = false;
+        /// Messages whose message box has not returned yet, in the order in which they started.
+        /// </summary>
+        static readonly List<ShowingMessage> m_ShowingMessages = new List<ShowingMessage>();
+        /// <summary>
+        /// The message that the load-project flags, the error ID and the parent currently describe.
+        /// It may already be closed; null before the first message.
+        /// </summary>
+        static ShowingMessage m_StateOwner = null;
+        /// <summary>
+        /// Guards the change from one message to another. Never held while a message box is open or
+        /// while ErrorHappen handlers run.
+        /// </summary>
+        static readonly object m_StateLock = new object();
         static bool m_IsLoadProjectErrorOccur = false;  // プロジェクトファイル読み込み失敗エラーが発生するかどうか
         static bool m_IsLoadProjectMsgShowed = false;   // プロジェクトファイル読み込み失敗エラーメッセージが表示するかどうか
         /// <summary>
-        /// Last ID passed to ShowErrorMessage, or whatever was last assigned through MErrorId.
+        /// ID of the message in m_StateOwner, or whatever was last assigned through MErrorId.
         /// </summary>
         static ErrorId m_ErrorId = ErrorId.Nothing;
         /// <summary>
-        /// Parent of the most recent message; null after the one-argument overload.
+        /// Parent of the message in m_StateOwner; null if it came from the one-argument overload.
         /// </summary>
         static IMessageBoxParent m_MessageParent = null;
 
@@ -49,16 +62,89 @@
 
         public static void ShowErrorMessage(ErrorId errorId, IMessageBoxParent parent)
         {
-            // Every call marks both load-project flags true, even for errors unrelated to loading
-            // a project; only the three missing-material cases below set IsLoadProjectErrorOccur
-            // back to false.
-            m_IsLoadProjectMsgShowed = true;
-            m_ErrorId = errorId;
-            m_IsLoadProjectErrorOccur = true;
-            m_MessageParent = parent;
-
-            m_IsMessageShowing = true;
-
+            ShowingMessage message = BeginMessage(errorId, parent);
+
+            try
+            {
+                ShowMessageBox(errorId, parent);
+            }
+            finally
+            {
+                // Also runs when the message box throws, so IsMessageShowing cannot stay true.
+                EndMessage(message);
+            }
+
+            // Handlers run after the message call has returned and the flags are updated, so they
+            // can read MErrorId and the load-project flags.
+            if (ErrorHappen != null)
+            {
+                ErrorHappen(null, new ErrorMessageEventArgs(errorId));
+            }
+        }
+
+        /// <summary>
+        /// Makes the shared state describe a new message and counts the message as showing.
+        /// </summary>
+        static ShowingMessage BeginMessage(ErrorId errorId, IMessageBoxParent parent)
+        {
+            ShowingMessage message = new ShowingMessage();
+
+            lock (m_StateLock)
+            {
+                ParkState();
+                m_StateOwner = message;
+                m_ShowingMessages.Add(message);
+
+                // Every call marks both load-project flags true, even for errors unrelated to
+                // loading a project; only the three missing-material cases in ShowMessageBox set
+                // IsLoadProjectErrorOccur back to false.
+                m_IsLoadProjectMsgShowed = true;
+                m_ErrorId = errorId;
+                m_IsLoadProjectErrorOccur = true;
+                m_MessageParent = parent;
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Stops counting the message as showing and, if another message has taken over the shared
+        /// state in the meantime, makes the state describe this message again.
+        /// </summary>
+        static void EndMessage(ShowingMessage message)
+        {
+            lock (m_StateLock)
+            {
+                m_ShowingMessages.Remove(message);
+
+                // Without an interruption nothing is written back, so values assigned through the
+                // setters while the message box was open are kept.
+                if (m_StateOwner != message)
+                {
+                    ParkState();
+                    message.RestoreState();
+                    m_StateOwner = message;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the shared state for its owner if that message is still open. Call it with
+        /// m_StateLock held, before the state gets another owner.
+        /// </summary>
+        static void ParkState()
+        {
+            if (m_StateOwner != null && m_ShowingMessages.Contains(m_StateOwner))
+            {
+                m_StateOwner.SaveState();
+            }
+        }
+
+        /// <summary>
+        /// Shows the message box that belongs to the error ID and returns when it is closed.
+        /// </summary>
+        static void ShowMessageBox(ErrorId errorId, IMessageBoxParent parent)
+        {
             switch (errorId)
             {
                 case ErrorId.RegionConf_Not_Found:
@@ -145,15 +231,6 @@
                     PbMessageBox.ShowUnKnownErrorInfo(parent);
                     break;
             }
-
-            m_IsMessageShowing = false;
-
-            // Handlers run after the message call has returned and the flags are updated, so they
-            // can read MErrorId and the load-project flags.
-            if (ErrorHappen != null)
-            {
-                ErrorHappen(null, new ErrorMessageEventArgs(errorId));
-            }
         }
 
         /// <summary>
@@ -170,7 +247,14 @@
         /// </summary>
         public static bool IsMessageShowing
         {
-            get { return ErrorCase.m_IsMessageShowing; }
+            // Stays true in the handlers of a message that came up over another open one.
+            get
+            {
+                lock (m_StateLock)
+                {
+                    return m_ShowingMessages.Count > 0;
+                }
+            }
         }
 
         /// <summary>
@@ -179,7 +263,8 @@
         public static bool IsLoadProjectErrorOccur
         {
             get { return ErrorCase.m_IsLoadProjectErrorOccur; }
-            // Setter lets callers clear the flag after they have handled a failed load.
+            // Setter lets callers clear the flag after they have handled a failed load. It does not
+            // reach an interrupted message, which gets its own flag back when it is closed.
             set { ErrorCase.m_IsLoadProjectErrorOccur = value; }
         }
 
@@ -197,6 +282,7 @@
         /// </summary>
         public static ErrorId MErrorId
         {
+            // As with the flags, an interrupted message gets its own ID back when it is closed.
             get { return ErrorCase.m_ErrorId; }
             set { ErrorCase.m_ErrorId = value; }
         }
@@ -207,6 +293,34 @@
         public static IMessageBoxParent MessageParent
         {
             get { return ErrorCase.m_MessageParent; }
+        }
+
+        /// <summary>
+        /// One running ShowErrorMessage call. Holds its copy of the shared state while another
+        /// message uses the static fields.
+        /// </summary>
+        class ShowingMessage
+        {
+            ErrorId m_SavedErrorId;
+            IMessageBoxParent m_SavedParent;
+            bool m_SavedLoadProjectErrorOccur;
+            bool m_SavedLoadProjectMsgShowed;
+
+            public void SaveState()
+            {
+                m_SavedErrorId = ErrorCase.m_ErrorId;
+                m_SavedParent = ErrorCase.m_MessageParent;
+                m_SavedLoadProjectErrorOccur = ErrorCase.m_IsLoadProjectErrorOccur;
+                m_SavedLoadProjectMsgShowed = ErrorCase.m_IsLoadProjectMsgShowed;
+            }
+
+            public void RestoreState()
+            {
+                ErrorCase.m_ErrorId = m_SavedErrorId;
+                ErrorCase.m_MessageParent = m_SavedParent;
+                ErrorCase.m_IsLoadProjectErrorOccur = m_SavedLoadProjectErrorOccur;
+                ErrorCase.m_IsLoadProjectMsgShowed = m_SavedLoadProjectMsgShowed;
+            }
         }
     }
 
